The authorization service only offers bulk reads. A client that needs one user or one role, or just the ownerships and role relations that concern a single user, role or entity, must call GetUsers, GetRoles, GetOwnerships or GetUserRoleRelations, receive everything, and filter it locally. That is wasteful on large installations, and every client has to write the same filtering.

The contract should also offer read operations that return a single user, role or ownership by identifier. It should also return the ownerships held by a user or placed on an entity, and the role relations of a user or of a role.

The interface is a WCF contract. For each kind of record it exposes exactly one read operation, and that operation returns every record in the system: GetUsers returns UserData[], GetRoles returns RoleData[], GetOwnerships returns OwnershipData[], and GetUserRoleRelations returns UserRoleRelationData[]. The only reads narrower than that are GetAdministrator, GetCurrentUser, GetOwnersRole and GetReadersRole, and each of those returns one fixed, well-known record. No operation takes an identifier and answers with the matching record or with the records linked to it.

This becomes awkward because the write operations all work on identifiers. DeleteUser, SetUserProperties, AssignRole, DeassignRole, SetRoleProperties, RemoveRole and UnassignIdentifiable all take an id, and the callbacks UserRemoved, RoleRemoved, OwnershipRemoved and UserRoleRelationRemoved deliver only an id. A client that holds an id and wants the current record has one option: pull the whole list and search it. The same applies to relations. Answering "which entities does this user own" or "who holds this role" before calling RemoveRole means downloading every ownership or every relation and filtering on the client.

Take an example. Say the system holds three ownerships and one of them belongs to user "u1". Today a client asks GetOwnerships, gets all three, and throws two away. With a per-user query it asks for the ownerships of "u1" and gets the one that matters. With three records the waste is trivial. The list operations, though, have logging switched off with [LogOperation( Enabled = false )], which suggests they are called often, and the cost of a full list grows with the installation while the client only ever wants a slice.

I plan to add seven read operations, each placed next to the operation it narrows. GetUser takes a userId and follows GetUsers. GetRole takes a roleId and follows GetRoles. GetOwnership takes an ownership id and sits after the GetOwnerships region, just before AssignIdentifiable. GetOwnershipsOfUser and GetOwnershipsOfIdentifiable follow UnassignIdentifiable. There they sit between the ownership write operations and the relation section. GetUserRoleRelationsOfUser and GetUserRoleRelationsOfRole follow GetUserRoleRelations at the end of the interface.

One alternative is to give the existing list operations optional filter parameters, for example GetOwnerships( string userId ). I reject that for two reasons. WCF does not allow overloaded operation names without an explicit Name on the OperationContract. More importantly, changing the parameter list of an existing operation changes its message shape, which every deployed client depends on. New, separately named operations are purely additive on the wire, so clients built against the current contract keep working unchanged. A second alternative is a single generic query operation that takes a filter object. That would need a new data contract and does not fit how this interface is written, where each operation has one plain purpose and a typed result.

For attributes I follow the existing reads. Every new operation requires GeneralPrivileges.AccessSystem, the privilege that GetUsers, GetRoles, GetOwnerships and GetUserRoleRelations already demand, so the new operations reveal nothing a caller cannot already see through the bulk calls. They also carry [PerformUnlocked], as all the existing reads do. The single-record getters leave logging on, as GetAdministrator and GetCurrentUser do. The four filtered list operations turn logging off, matching the bulk lists they replace for polling clients.

The edge cases need to be stated in the documentation, because the implementation will follow it. For the single-record getters I specify that an unknown identifier makes the operation fail. That matches how DeleteUser or RemoveRole presumably treat a bad id under [StandardFaults], and returning null would force every client to test for it. For the filtered lists there are two cases to keep apart. An existing user with no ownerships, or a role that nobody holds, yields an empty array, not a fault. An unknown user or role id does yield a fault, so a typo is not mistaken for "no results". GetOwnershipsOfIdentifiable is the exception. The identifiable id can refer to any managed entity, such as a disk, and the authorization service probably cannot cheaply validate every kind. For an entity without owners it simply returns an empty array, and I document that.

The filtered operations must agree with the bulk ones. A given ownership appears in the result for its user and in the result for its entity exactly when it appears in GetOwnerships. The same holds for relations against GetUserRoleRelations. I say this in the remarks so that the implementation filters the same source instead of building a second path that could drift.

Old clients stay unaffected. Adding operations to a service contract leaves the existing ones untouched, and the callback interface does not change at all, so client callback implementations need no new members. The server class that implements this interface has to implement the seven new methods. That work happens outside this interface and is expected when a contract grows. The asynchronous contract in another part of the program uses the same contract name, IStorageServices, and the same callback type. It will probably need matching asynchronous counterparts so that async clients can reach the new operations. Until then those clients see only the existing operations, which WCF tolerates.

I keep every existing member, attribute and region name exactly as it is, including the oddly spelled region around AssignIdentifiable, since none of that concerns this feature. The new documentation uses crefs only to UserData.Id, RoleData.Id, DiskData.Id, OwnershipData, UserRoleRelationData and the interface's own operations, which the file already references. Ownership and relation identifiers are described in plain words, as UnassignIdentifiable and UserRoleRelationRemoved already do.

Tests should pin down several things. GetUser and GetRole return the same record that appears in GetUsers and GetRoles for that id, and fail for an unknown id. GetOwnership returns the matching ownership. GetOwnershipsOfUser for a user with no ownerships returns an empty array, and for an unknown user it fails. After AssignIdentifiable, the new ownership shows up in both GetOwnershipsOfUser and GetOwnershipsOfIdentifiable. After UnassignIdentifiable it disappears from both. After AssignRole the relation appears in GetUserRoleRelationsOfUser and GetUserRoleRelationsOfRole, and after DeassignRole it is gone. A caller without AccessSystem is refused, as with the bulk reads.

With the three-ownership example, here is what each operation returns once the change is in place. GetOwnerships still returns all three, as before. GetOwnershipsOfUser("u1") returns the one ownership held by u1. GetOwnershipsOfIdentifiable on an entity nobody owns returns an empty array. GetOwnership with that ownership's id returns the same record that GetOwnerships listed.

@@ -31,6 +31,24 @@
 
         #endregion
 
+        #region GetUser
+
+        /// <summary>
+        /// Gets a single user registered in the system.
+        /// </summary>
+        /// <param name="userId">The <see cref="UserData.Id">user identifier</see>.</param>
+        /// <returns>The requested user.</returns>
+        /// <remarks>
+        /// Use this operation rather than <see cref="GetUsers"/> when only one user is needed.
+        /// The operation fails if no user with the specified identifier exists.
+        /// </remarks>
+        [OperationContract]
+		[RequiredPrivileges( GeneralPrivileges.AccessSystem )]
+		[PerformUnlocked]
+		UserData GetUser( string userId );
+
+        #endregion
+
         #region CreateUser
 
         /// <summary>
@@ -145,6 +163,24 @@
 
         #endregion
 
+        #region GetRole
+
+        /// <summary>
+        /// Gets a single role defined in the system.
+        /// </summary>
+        /// <param name="roleId">The <see cref="RoleData.Id">role identifier</see>.</param>
+        /// <returns>The requested role.</returns>
+        /// <remarks>
+        /// Use this operation rather than <see cref="GetRoles"/> when only one role is needed.
+        /// The operation fails if no role with the specified identifier exists.
+        /// </remarks>
+        [OperationContract]
+		[RequiredPrivileges( GeneralPrivileges.AccessSystem )]
+		[PerformUnlocked]
+		RoleData GetRole( string roleId );
+
+        #endregion
+
         #region CreateRole
 
         /// <summary>
@@ -228,6 +264,23 @@
 				
         #endregion
         		
+        #region GetOwnership
+
+		/// <summary>
+		/// Gets a single ownership defined in the system.
+		/// </summary>
+		/// <param name="ownershipId">The identifier of the ownership.</param>
+		/// <returns>The requested ownership.</returns>
+		/// <remarks>
+		/// The operation fails if no ownership with the specified identifier exists.
+		/// </remarks>
+		[OperationContract]
+		[RequiredPrivileges( GeneralPrivileges.AccessSystem )]
+		[PerformUnlocked]
+		OwnershipData GetOwnership( string ownershipId );
+
+        #endregion
+
         #region AssignIdentifyable
 
 		/// <summary>
@@ -254,6 +307,45 @@
 		void UnassignIdentifiable( string ownershipId );
 
 		#endregion
+
+		#region GetOwnershipsOfUser
+
+		/// <summary>
+		/// Get list of ownerships held by the specified user.
+		/// </summary>
+		/// <param name="userId">The <see cref="UserData.Id">user identifier</see>.</param>
+		/// <returns>
+		/// The <see cref="OwnershipData">ownerships</see> of the user, or an empty array if the user
+		/// holds no ownerships. The result contains the same entries that <see cref="GetOwnerships"/>
+		/// returns for this user. The operation fails if no user with the specified identifier exists.
+		/// </returns>
+		[OperationContract]
+		[RequiredPrivileges( GeneralPrivileges.AccessSystem )]
+		[PerformUnlocked]
+		[LogOperation( Enabled = false )]
+		OwnershipData[] GetOwnershipsOfUser( string userId );
+
+		#endregion
+
+		#region GetOwnershipsOfIdentifiable
+
+		/// <summary>
+		/// Get list of ownerships placed on the specified identifiable entity.
+		/// </summary>
+		/// <param name="identifiableId">An entity identifier (can be obtained from retrieved
+		/// identifiable for instance <see cref="DiskData.Id"/>)</param>
+		/// <returns>
+		/// The <see cref="OwnershipData">ownerships</see> of the entity, or an empty array if the entity
+		/// has no owners. The result contains the same entries that <see cref="GetOwnerships"/>
+		/// returns for this entity.
+		/// </returns>
+		[OperationContract]
+		[RequiredPrivileges( GeneralPrivileges.AccessSystem )]
+		[PerformUnlocked]
+		[LogOperation( Enabled = false )]
+		OwnershipData[] GetOwnershipsOfIdentifiable( string identifiableId );
+
+		#endregion
 		
 		#region GetUserRoleRelations
 
@@ -268,6 +360,46 @@
 		[PerformUnlocked]
 		[LogOperation( Enabled = false )]
 		UserRoleRelationData[] GetUserRoleRelations();
+
+        #endregion
+
+		#region GetUserRoleRelationsOfUser
+
+		/// <summary>
+		/// Get the role relations of the specified user.
+		/// </summary>
+		/// <param name="userId">The <see cref="UserData.Id">user identifier</see>.</param>
+		/// <returns>
+		/// The <see cref="UserRoleRelationData">relations</see> of the user, or an empty array if no
+		/// role is assigned to the user. The result contains the same entries that
+		/// <see cref="GetUserRoleRelations"/> returns for this user. The operation fails if no user
+		/// with the specified identifier exists.
+		/// </returns>
+		[OperationContract]
+		[RequiredPrivileges( GeneralPrivileges.AccessSystem )]
+		[PerformUnlocked]
+		[LogOperation( Enabled = false )]
+		UserRoleRelationData[] GetUserRoleRelationsOfUser( string userId );
+
+        #endregion
+
+		#region GetUserRoleRelationsOfRole
+
+		/// <summary>
+		/// Get the user relations of the specified role.
+		/// </summary>
+		/// <param name="roleId">The <see cref="RoleData.Id">role identifier</see>.</param>
+		/// <returns>
+		/// The <see cref="UserRoleRelationData">relations</see> of the role, or an empty array if the
+		/// role is not assigned to any user. The result contains the same entries that
+		/// <see cref="GetUserRoleRelations"/> returns for this role. The operation fails if no role
+		/// with the specified identifier exists.
+		/// </returns>
+		[OperationContract]
+		[RequiredPrivileges( GeneralPrivileges.AccessSystem )]
+		[PerformUnlocked]
+		[LogOperation( Enabled = false )]
+		UserRoleRelationData[] GetUserRoleRelationsOfRole( string roleId );
 
         #endregion
     }
